The text boxes on the EQ panel print whatever double the node holds, so dragging a frequency, gain or bandwidth slider fills the box beside it with long strings like "1234.56789". The EQ boxes should instead show frequencies as whole numbers, gains in tenths and bandwidths in hundredths. The sliders must keep their full resolution, and only the text is rounded. Tabbing through a box without typing in it must leave the node's value alone. Only a real edit should be sent. Every other binding in the panel should keep showing its value exactly as today.

Today every text box is filled by the last branch of Display, which sets control.Text to Convert.ToString(value). For a box paired with a LevelBar through TwoWay, the value is whatever the slider wrote, because the slider's ScaledValueChanged action stores ((LevelBar)control).ScaledValue in the port unrounded. The port then reports the change, and the box's Show action prints it in full. Dragging an EQ frequency slider therefore leaves the box showing something like "1234.56789" rather than a readable frequency.

The rounding belongs to the text alone. The slider's resolution is useful and the node should keep the exact value, so I do not want to round on the way into the port. Display's text branch is the only place a number becomes text, so that is where a format has to apply. Display is also called from the IPaddress handler and from Show for meters, lights and error fields. The format therefore has to be optional, and with no format the text must be exactly what Convert.ToString gives now.

I give Display an optional format argument, defaulting to null. The text branch moves into a small static helper, FormatValue. With a null format, FormatValue returns Convert.ToString(value) as before. With a format, it reads the value as a double and returns ToString(format). The LevelBar, Light, GraphicButton and ComboBox branches ignore the format, so passing one to a TwoWay whose list holds a slider changes only how the paired box looks. I do not name the helper Text because the form already has a Text property.

FormatValue still uses the current culture, as Convert.ToString does. That matters because the Validated handler parses with double.TryParse in the current culture, and the old comment about "0,5" reading back still holds. I move that comment into the helper, since the helper is now where the formatting happens.

Show gains the same optional format and passes it to Display inside its Changed action. Every existing Show call has two arguments and keeps its meaning. TwoWay is harder because its controls are a params array, which has to stay last. I keep the existing TwoWay(string, params Control[]) exactly as callers use it and make it forward to a new overload, TwoWay(string, string, params Control[]), with a null format. Overload resolution stays clean. Any call whose second argument is a control cannot bind to the string parameter, and the forwarding call casts null to string so it only fits the new overload.

The real trap is the Validated handler. Today it parses the box's text and writes it whenever the parse succeeds, and it does so even when the user only tabbed through. Without rounding that is harmless: the text is the stored value, so writing it back changes nothing and raises no report. Once the text is rounded, the same handler would write the rounded number. Take a stored frequency of 1234.567 with format "0". The box shows "1235", and simply leaving the box would write 1235.0, move the filter and jump the slider. So the handler now first compares the box's text with FormatValue(port[name], format) and writes only when they differ and the text parses.

With that comparison, the example works out as follows. Under the present lines, the box shows "1234.567" and leaving it writes 1234.567, an unchanged value. Under the new lines, the box shows "1235", the text equals the formatted value, nothing is written, and the port keeps 1234.567. If the user types "1000", the text differs, parses to 1000.0 and is written. The Changed report and the trailing Display call both show "1000". If the user types "abc", the text differs but does not parse, so nothing is written and Display puts "1235" back.

One consequence is deliberate. If the user retypes exactly the text already showing, for example "1235", nothing is sent, because the text cannot be told apart from the untouched box. To set the rounded value exactly, the user can type "1235.0". That text differs from "1235", parses, and writes 1235.0, after which the box shows "1235" again. I think this is the right trade, because silently rounding on every focus change would be worse.

The comparison also affects boxes without a format. There, a box left unedited is no longer written back. Where Convert.ToString round-trips the stored double, the old write changed nothing anyway, so the visible behaviour is the same. Where the default text does not round-trip, the old code would have nudged the node to the shorter value, and now it leaves the value alone. That is also what a user who did not type anything would expect. A typed "5.0" against a stored 5 still differs from "5", parses, writes an equal value, and then the trailing Display reformats the box to "5". The existing comment about reformatting stays true.

For the formats themselves, I apply them to the EQ panel only. Frequencies get "0", since whole hertz is what anyone reads off a box. Gains get "0.0", including the low and high pass gains. Bandwidths get "0.00", because they are small numbers where tenths would be too coarse. The Toggle lines between the filter bindings stay as they are; a bypass button has no text. The compressor boxes could use the same treatment. Attack, release and ratio probably have their own useful precisions, though, and I would rather check those than guess, so they keep their current output. The CobraNet bindings are bundle numbers and sub-map indexes, mostly shown as integers or in combo boxes, and they need no format.

Convert.ToDouble inside FormatValue would throw on text that is not a number. It only runs when a format is given, and every formatted binding is an EQ parameter that holds a number. The IP address and the error display, which are stored as text, pass no format and go through Convert.ToString unchanged.

The header comment of the partial class describes the bindings. I add a sentence there saying that a box bound with a format shows the rounded value and writes nothing when left as it shows. I also update the summaries of Display, Show and the new TwoWay overload, so the doc comments say where the format applies.

A test should pin down three things for one EQ box, pressed and validated through the test helpers the panel tests already use. After the port holds 1234.567, the box reads "1235". Validating the box without typing leaves the port at 1234.567. Typing "1000" and validating stores 1000.0. A second test should check that an unformatted binding such as a bundle box still shows Convert.ToString of its value, so the default path is proven untouched.

@@ -3,7 +3,8 @@
  * InitializeComponent fills it, before the constructor subscribes to the node's events. A binding
  * names a node parameter as "<parameter port>.<parameter>"; a control's event writes the control's
  * value to the parameter, and the parameter's change writes it back to the control, so a slider
- * or dial and its text box follow each other through the node.
+ * or dial and its text box follow each other through the node. A text box bound with a format shows
+ * the value rounded to it, and a box left as it shows writes nothing back.
  */
 using System;
 using System.Windows.Forms;
@@ -85,52 +86,54 @@
 			Show("Analog_In_Mixer_Meters.peak_2", analogmixermeterCH2);
 
 			// EQ panel: low shelf, parametric bands, low and high pass filters
-			TwoWay("Analog_In_EQ_CH1_Low_Shelf_CH1.frequency", lowshelfCH1frq, TBshelfCH1frq);
-			TwoWay("Analog_In_EQ_CH1_Low_Shelf_CH1.gain", lowshelfCH1gain, TBshelfCH1gain);
-			TwoWay("Analog_In_EQ_CH2_Low_Shelf_CH2.frequency", lowshelfCH2frq, TBshelfCH2frq);
-			TwoWay("Analog_In_EQ_CH2_Low_Shelf_CH2.gain", lowshelfCH2gain, TBshelfCH2gain);
-			TwoWay("Analog_In_EQ_CH1_Parametric_1_CH1.frequency", P1CH1frq, TBP1CH1frq);
-			TwoWay("Analog_In_EQ_CH1_Parametric_1_CH1.gain", P1CH1lvl, TBP1CH1lvl);
-			TwoWay("Analog_In_EQ_CH1_Parametric_1_CH1.bandwidth", P1CH1bw, TBP1CH1bw);
-			TwoWay("Analog_In_EQ_CH1_Parametric_2_CH1.frequency", P2CH1frq, TBP2CH1frq);
-			TwoWay("Analog_In_EQ_CH1_Parametric_2_CH1.gain", P2CH1lvl, TBP2CH1lvl);
-			TwoWay("Analog_In_EQ_CH1_Parametric_2_CH1.bandwidth", P2CH1bw, TBP2CH1bw);
-			TwoWay("Analog_In_EQ_CH1_Parametric_3_CH1.frequency", P3CH1frq, TBP3CH1frq);
-			TwoWay("Analog_In_EQ_CH1_Parametric_3_CH1.gain", P3CH1lvl, TBP3CH1lvl);
-			TwoWay("Analog_In_EQ_CH1_Parametric_3_CH1.bandwidth", P3CH1bw, TBP3CH1bw);
-			TwoWay("Analog_In_EQ_CH1_Parametric_4_CH1.frequency", P4CH1frq, TBP4CH1frq);
-			TwoWay("Analog_In_EQ_CH1_Parametric_4_CH1.gain", P4CH1lvl, TBP4CH1lvl);
-			TwoWay("Analog_In_EQ_CH1_Parametric_4_CH1.bandwidth", P4CH1bw, TBP4CH1bw);
-			TwoWay("Analog_In_EQ_CH1_Parametric_5_CH1.frequency", P5CH1frq, TBP5CH1frq);
-			TwoWay("Analog_In_EQ_CH1_Parametric_5_CH1.gain", P5CH1lvl, TBP5CH1lvl);
-			TwoWay("Analog_In_EQ_CH1_Parametric_5_CH1.bandwidth", P5CH1bw, TBP5CH1bw);
-			TwoWay("Analog_In_EQ_CH2_Parametric_1_CH2.frequency", P1CH2frq, TBP1CH2frq);
-			TwoWay("Analog_In_EQ_CH2_Parametric_1_CH2.gain", P1CH2lvl, TBP1CH2lvl);
-			TwoWay("Analog_In_EQ_CH2_Parametric_1_CH2.bandwidth", P1CH2bw, TBP1CH2bw);
-			TwoWay("Analog_In_EQ_CH2_Parametric_2_CH2.frequency", P2CH2frq, TBP2CH2frq);
-			TwoWay("Analog_In_EQ_CH2_Parametric_2_CH2.gain", P2CH2lvl, TBP2CH2lvl);
-			TwoWay("Analog_In_EQ_CH2_Parametric_2_CH2.bandwidth", P2CH2bw, TBP2CH2bw);
-			TwoWay("Analog_In_EQ_CH2_Parametric_3_CH2.frequency", P3CH2frq, TBP3CH2frq);
-			TwoWay("Analog_In_EQ_CH2_Parametric_3_CH2.gain", P3CH2lvl, TBP3CH2lvl);
-			TwoWay("Analog_In_EQ_CH2_Parametric_3_CH2.bandwidth", P3CH2bw, TBP3CH2bw);
-			TwoWay("Analog_In_EQ_CH2_Parametric_4_CH2.frequency", P4CH2frq, TBP4CH2frq);
-			TwoWay("Analog_In_EQ_CH2_Parametric_4_CH2.gain", P4CH2lvl, TBP4CH2lvl);
-			TwoWay("Analog_In_EQ_CH2_Parametric_4_CH2.bandwidth", P4CH2bw, TBP4CH2bw);
-			TwoWay("Analog_In_EQ_CH2_Parametric_5_CH2.frequency", P5CH2frq, TBP5CH2frq);
-			TwoWay("Analog_In_EQ_CH2_Parametric_5_CH2.gain", P5CH2lvl, TBP5CH2lvl);
-			TwoWay("Analog_In_EQ_CH2_Parametric_5_CH2.bandwidth", P5CH2bw, TBP5CH2bw);
-			TwoWay("Analog_In_EQ_CH1_Low_Pass_CH1.frequency", LPFCH1frq, TBLPFCH1frq);
-			TwoWay("Analog_In_EQ_CH1_Low_Pass_CH1.gain", LPFCH1gain, TBLPFCH1gain);
+			// The boxes show frequencies in whole hertz, gains in tenths and bandwidths in
+			// hundredths. The sliders and dials keep writing their full values.
+			TwoWay("Analog_In_EQ_CH1_Low_Shelf_CH1.frequency", "0", lowshelfCH1frq, TBshelfCH1frq);
+			TwoWay("Analog_In_EQ_CH1_Low_Shelf_CH1.gain", "0.0", lowshelfCH1gain, TBshelfCH1gain);
+			TwoWay("Analog_In_EQ_CH2_Low_Shelf_CH2.frequency", "0", lowshelfCH2frq, TBshelfCH2frq);
+			TwoWay("Analog_In_EQ_CH2_Low_Shelf_CH2.gain", "0.0", lowshelfCH2gain, TBshelfCH2gain);
+			TwoWay("Analog_In_EQ_CH1_Parametric_1_CH1.frequency", "0", P1CH1frq, TBP1CH1frq);
+			TwoWay("Analog_In_EQ_CH1_Parametric_1_CH1.gain", "0.0", P1CH1lvl, TBP1CH1lvl);
+			TwoWay("Analog_In_EQ_CH1_Parametric_1_CH1.bandwidth", "0.00", P1CH1bw, TBP1CH1bw);
+			TwoWay("Analog_In_EQ_CH1_Parametric_2_CH1.frequency", "0", P2CH1frq, TBP2CH1frq);
+			TwoWay("Analog_In_EQ_CH1_Parametric_2_CH1.gain", "0.0", P2CH1lvl, TBP2CH1lvl);
+			TwoWay("Analog_In_EQ_CH1_Parametric_2_CH1.bandwidth", "0.00", P2CH1bw, TBP2CH1bw);
+			TwoWay("Analog_In_EQ_CH1_Parametric_3_CH1.frequency", "0", P3CH1frq, TBP3CH1frq);
+			TwoWay("Analog_In_EQ_CH1_Parametric_3_CH1.gain", "0.0", P3CH1lvl, TBP3CH1lvl);
+			TwoWay("Analog_In_EQ_CH1_Parametric_3_CH1.bandwidth", "0.00", P3CH1bw, TBP3CH1bw);
+			TwoWay("Analog_In_EQ_CH1_Parametric_4_CH1.frequency", "0", P4CH1frq, TBP4CH1frq);
+			TwoWay("Analog_In_EQ_CH1_Parametric_4_CH1.gain", "0.0", P4CH1lvl, TBP4CH1lvl);
+			TwoWay("Analog_In_EQ_CH1_Parametric_4_CH1.bandwidth", "0.00", P4CH1bw, TBP4CH1bw);
+			TwoWay("Analog_In_EQ_CH1_Parametric_5_CH1.frequency", "0", P5CH1frq, TBP5CH1frq);
+			TwoWay("Analog_In_EQ_CH1_Parametric_5_CH1.gain", "0.0", P5CH1lvl, TBP5CH1lvl);
+			TwoWay("Analog_In_EQ_CH1_Parametric_5_CH1.bandwidth", "0.00", P5CH1bw, TBP5CH1bw);
+			TwoWay("Analog_In_EQ_CH2_Parametric_1_CH2.frequency", "0", P1CH2frq, TBP1CH2frq);
+			TwoWay("Analog_In_EQ_CH2_Parametric_1_CH2.gain", "0.0", P1CH2lvl, TBP1CH2lvl);
+			TwoWay("Analog_In_EQ_CH2_Parametric_1_CH2.bandwidth", "0.00", P1CH2bw, TBP1CH2bw);
+			TwoWay("Analog_In_EQ_CH2_Parametric_2_CH2.frequency", "0", P2CH2frq, TBP2CH2frq);
+			TwoWay("Analog_In_EQ_CH2_Parametric_2_CH2.gain", "0.0", P2CH2lvl, TBP2CH2lvl);
+			TwoWay("Analog_In_EQ_CH2_Parametric_2_CH2.bandwidth", "0.00", P2CH2bw, TBP2CH2bw);
+			TwoWay("Analog_In_EQ_CH2_Parametric_3_CH2.frequency", "0", P3CH2frq, TBP3CH2frq);
+			TwoWay("Analog_In_EQ_CH2_Parametric_3_CH2.gain", "0.0", P3CH2lvl, TBP3CH2lvl);
+			TwoWay("Analog_In_EQ_CH2_Parametric_3_CH2.bandwidth", "0.00", P3CH2bw, TBP3CH2bw);
+			TwoWay("Analog_In_EQ_CH2_Parametric_4_CH2.frequency", "0", P4CH2frq, TBP4CH2frq);
+			TwoWay("Analog_In_EQ_CH2_Parametric_4_CH2.gain", "0.0", P4CH2lvl, TBP4CH2lvl);
+			TwoWay("Analog_In_EQ_CH2_Parametric_4_CH2.bandwidth", "0.00", P4CH2bw, TBP4CH2bw);
+			TwoWay("Analog_In_EQ_CH2_Parametric_5_CH2.frequency", "0", P5CH2frq, TBP5CH2frq);
+			TwoWay("Analog_In_EQ_CH2_Parametric_5_CH2.gain", "0.0", P5CH2lvl, TBP5CH2lvl);
+			TwoWay("Analog_In_EQ_CH2_Parametric_5_CH2.bandwidth", "0.00", P5CH2bw, TBP5CH2bw);
+			TwoWay("Analog_In_EQ_CH1_Low_Pass_CH1.frequency", "0", LPFCH1frq, TBLPFCH1frq);
+			TwoWay("Analog_In_EQ_CH1_Low_Pass_CH1.gain", "0.0", LPFCH1gain, TBLPFCH1gain);
 			// A null level makes on mean 1, so the bypass is 0 or 1.
 			Toggle("Analog_In_EQ_CH1_Low_Pass_CH1.bypass", LPFCH1byp, null);
-			TwoWay("Analog_In_EQ_CH1_High_Pass_CH1.frequency", HPFCH1frq, TBHPFCH1frq);
-			TwoWay("Analog_In_EQ_CH1_High_Pass_CH1.gain", HPFCH1gain, TBHPFCH1gain);
+			TwoWay("Analog_In_EQ_CH1_High_Pass_CH1.frequency", "0", HPFCH1frq, TBHPFCH1frq);
+			TwoWay("Analog_In_EQ_CH1_High_Pass_CH1.gain", "0.0", HPFCH1gain, TBHPFCH1gain);
 			Toggle("Analog_In_EQ_CH1_High_Pass_CH1.bypass", HPFCH1byp, null);
-			TwoWay("Analog_In_EQ_CH2_Low_Pass_CH2.frequency", LPFCH2frq, TBLPFCH2frq);
-			TwoWay("Analog_In_EQ_CH2_Low_Pass_CH2.gain", LPFCH2gain, TBLPFCH2gain);
+			TwoWay("Analog_In_EQ_CH2_Low_Pass_CH2.frequency", "0", LPFCH2frq, TBLPFCH2frq);
+			TwoWay("Analog_In_EQ_CH2_Low_Pass_CH2.gain", "0.0", LPFCH2gain, TBLPFCH2gain);
 			Toggle("Analog_In_EQ_CH2_Low_Pass_CH2.bypass", LPFCH2byp, null);
-			TwoWay("Analog_In_EQ_CH2_High_Pass_CH2.frequency", HPFCH2frq, TBHPFCH2frq);
-			TwoWay("Analog_In_EQ_CH2_High_Pass_CH2.gain", HPFCH2gain, TBHPFCH2gain);
+			TwoWay("Analog_In_EQ_CH2_High_Pass_CH2.frequency", "0", HPFCH2frq, TBHPFCH2frq);
+			TwoWay("Analog_In_EQ_CH2_High_Pass_CH2.gain", "0.0", HPFCH2gain, TBHPFCH2gain);
 			Toggle("Analog_In_EQ_CH2_High_Pass_CH2.bypass", HPFCH2byp, null);
 
 			// Compressor panel
@@ -344,8 +347,11 @@
 			return ((CobranetProductNetworkPortInstance)PanelApplication.ProductInstances.FindPortInstance(ION20, CobranetPort))[parts[0]];
 		}
 
-		/// <summary>Shows a value on a meter, slider or dial, a light, a lit button, a combo box's selection or a text.</summary>
-		private static void Display(System.Windows.Forms.Control control, object value)
+		/// <summary>
+		/// Shows a value on a meter, slider or dial, a light, a lit button, a combo box's selection or a
+		/// text. Only a text uses the format, if one is given.
+		/// </summary>
+		private static void Display(System.Windows.Forms.Control control, object value, string format = null)
 		{
 			// Numeric values pass through Convert, so a number stored as a double or as numeric
 			// text both work.
@@ -367,21 +373,37 @@
 			}
 			else
 			{
-				// Convert.ToString formats with the current culture, which is also the culture
-				// double.TryParse in TwoWay reads, so a box's own text parses back. For example,
-				// 0.5 may show as "0,5".
-				control.Text = Convert.ToString(value);
-			}
-		}
-
-		/// <summary>A meter, light or text that shows the parameter's value whenever the node reports it.</summary>
-		private void Show(string parameter, System.Windows.Forms.Control control)
+				control.Text = FormatValue(value, format);
+			}
+		}
+
+		/// <summary>
+		/// The text a box shows for a value. Without a format this is Convert.ToString of the value as
+		/// stored. With one, the value is read as a number and rounded to the format, so 1234.567
+		/// shows as "1235" with "0" and as "1234.6" with "0.0".
+		/// </summary>
+		private static string FormatValue(object value, string format)
+		{
+			// Both ways format with the current culture, which is also the culture double.TryParse
+			// in TwoWay reads, so a box's own text parses back. For example, 0.5 may show as "0,5".
+			if (format == null)
+			{
+				return Convert.ToString(value);
+			}
+			return Convert.ToDouble(value).ToString(format);
+		}
+
+		/// <summary>
+		/// A meter, light or text that shows the parameter's value whenever the node reports it. A text
+		/// is rounded to the format, if one is given.
+		/// </summary>
+		private void Show(string parameter, System.Windows.Forms.Control control, string format = null)
 		{
 			string name;
 			CobranetParameterPortInstance port = Port(parameter, out name);
 			// port[name] is read when the action runs, not when it is bound, so each report shows
 			// the value current at that moment.
-			Add(port, name + "Changed", () => Display(control, port[name]));
+			Add(port, name + "Changed", () => Display(control, port[name], format));
 		}
 
 		/// <summary>
@@ -389,6 +411,15 @@
 		/// that is not a number changes nothing, and the box shows the node's value again.
 		/// </summary>
 		private void TwoWay(string parameter, params System.Windows.Forms.Control[] controls)
+		{
+			TwoWay(parameter, (string)null, controls);
+		}
+
+		/// <summary>
+		/// As above, with each text box showing the value rounded to the format, for example "0.0" for
+		/// tenths. A slider or dial still writes its full value; only the text is rounded.
+		/// </summary>
+		private void TwoWay(string parameter, string format, params System.Windows.Forms.Control[] controls)
 		{
 			string name;
 			CobranetParameterPortInstance port = Port(parameter, out name);
@@ -396,7 +427,7 @@
 			{
 				// Show comes first, so every control in the list follows changes made through any
 				// of the others.
-				Show(parameter, control);
+				Show(parameter, control, format);
 				if (control is LevelBar)
 				{
 					Add(control, "ScaledValueChanged", () => port[name] = ((LevelBar)control).ScaledValue);
@@ -416,15 +447,16 @@
 					{
 						double value;
 						// Parsing uses the current culture. Text that is not a number leaves the
-						// port as it was.
-						if (double.TryParse(control.Text, out value))
+						// port as it was. Text that still reads as the box shows the stored value
+						// is not written, so leaving a box with a rounded value keeps the full one.
+						if (control.Text != FormatValue(port[name], format) && double.TryParse(control.Text, out value))
 						{
 							port[name] = value;
 						}
 						// This runs even when nothing changed. A typed value equal to the stored
 						// one raises no Changed report, so only this line reformats the text, for
 						// example "5.0" back to "5". It also replaces text that failed to parse.
-						Display(control, port[name]);
+						Display(control, port[name], format);
 					});
 				}
 			}
